The cannon encyclopedia panel can only be browsed with the mouse. To compare cannons you must click each cell in turn, and nothing answers the keyboard even though the panel already has an empty per-frame update. Please let the left and right arrow keys move the selection to the previous or next cannon, wrapping at the ends. The selection should skip cannons that are still locked, because those cells already ignore clicks and show no icon. The behaviour should be something a scene can switch off, and it should be on by default.

Today the panel picks a cannon in only two ways. `initialize` calls `HandleBtonClick(buttons[0], null)` once, and after that each button's `onClick` routes to the same handler. `HandleBtonClick` does the real work. It swaps the normal/over textures so the chosen cell looks selected, turns on the matching group sprite from the first letter of the name, finds the poster in one of the two atlases, and fills the stat texts from `CannonInfo.getCannonInfo`. `Update()` is empty, so keyboard input is never read. Flipping through cards to compare numbers means aiming the mouse at every cell.

The simplest fix is to use the empty `Update` to read `Input.GetKeyDown(KeyCode.RightArrow)` and `KeyCode.LeftArrow`, and then call the existing `HandleBtonClick` with the neighbouring button. Using that handler instead of a second selection path keeps the texture swap, the group sprites, the poster lookup and the localized texts exactly as a mouse click produces them. It also keeps the early return for re-selecting the current button. The order of moves follows the `buttons` array, which is the order the buttons were built in. That order is the natural reading order of the grid.

Locked cells need care. `setbtLock` decides a cell is open when `Saves.curSaves.openedUpgrades.IndexOf(s) > -1`. For a closed cell it hides the icon and disables the `MouseInteractive`. Keyboard navigation must not reach a card the mouse cannot reach. I could test `enabled` on the component, but that depends on how the button relates to `MouseInteractive`, and it only holds after `updateGUI` has run. Instead I pull the open check into a small helper and use it both in `setbtLock` and in the navigation. Then the two cannot drift apart, and the navigation stays correct even between an upgrade being opened and `updateGUI` being called again from the global upgrade menu.

The search starts at the index of `btCurrent` in `buttons`. It steps by +1 or −1 and wraps with a modulo that stays non-negative for negative values. It tries at most `buttons.Length - 1` candidates, so it never comes back to the current button. If no other cannon is open, the key does nothing. If `btCurrent` is null, which can only happen before `initialize`, `Update` returns early, and if it is somehow not in the array, `selectNeighbour` returns early, so nothing moves. The first selection from `initialize` stays `buttons[0]` whether or not it is open. Arrow keys only move away from it.

For the switch I add a public boolean that defaults to true, next to the other public fields. Unity serializes it, so a scene can turn navigation off if the arrows mean something else there. The panel built in code through `AddComponent` gets the default and so has navigation on. Callers do not change: `initialize(mainMenu)` and `updateGUI()` keep their signatures and behaviour. Because `Update` only runs while the component's object is active, hiding the container probably also stops it from taking arrow presses. That depends on how the encyclopedia panel hides itself, which still has to be checked.

Here is an example with 24 buttons and the current selection at index 0. Today, pressing the left arrow does nothing. With the change, the first candidate is ((0 − 1) % 24 + 24) % 24 = 23. If `buttons[23]` is open, its card is shown. If it is locked, index 22 is tried next, and so on. Pressing the right arrow at index 23 gives (24 % 24 + 24) % 24 = 0, which wraps back to the first cannon.

Nothing else changes. The "cell"/"cell_nonact" sprite choice, the icon visibility, the poster fallback and the order of `processLock` prefixes all stay as they are. The comment in `setbtLock` about unopened upgrades remains true, because the helper computes exactly the same condition.

A test should check four things: that right and left arrows wrap around the ends of the array, that locked entries are skipped in both directions, that the key does nothing when the current cannon is the only open one, and that turning the switch off leaves the selection untouched.

@@ -23,6 +23,9 @@
     public exSpriteFont txtSpeed;
     public exSpriteFont txtAmmo;
     public exSpriteFont txtDistance;
+
+    // When set, the left and right arrow keys move the selection between opened cannons.
+    public bool keyboardNavigation = true;
     public void initialize(MainMenu mainMenu)
     {
         // This upgrade is recorded before lock states are computed below.
@@ -74,12 +77,17 @@
     {
         var bt = transform.FindChild(s).GetComponent<MouseInteractive>();
         // Unopened upgrades show "cell_nonact", hide their icon and ignore clicks.
-        bool active = Saves.curSaves.openedUpgrades.IndexOf(s) > -1;
+        bool active = isUpgradeOpened(s);
         exSprite spr = bt.GetComponent<exSprite>();
         string spLockName = active ?  "cell" : "cell_nonact";
         spr.SetSprite(spr.atlas, spr.atlas.GetIndexByName(spLockName), false);
         bt.transform.FindChild("ico").gameObject.SetActive(active);
         bt.enabled = active;
+    }
+
+    bool isUpgradeOpened(string name)
+    {
+        return Saves.curSaves.openedUpgrades.IndexOf(name) > -1;
     }
 
     void HandleBtonClick(object sender, System.EventArgs e)
@@ -133,6 +141,37 @@
 
     void Update()
     {
+        if(!keyboardNavigation || btCurrent == null)
+        {
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            selectNeighbour(1);
+        }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            selectNeighbour(-1);
+        }
+    }
+
+    void selectNeighbour(int step)
+    {
+        int start = System.Array.IndexOf(buttons, btCurrent);
+        if(start < 0)
+        {
+            return;
+        }
+        // Walk in the given direction with wrap-around, skipping cannons that are still locked.
+        for(int n = 1; n < buttons.Length; n++)
+        {
+            int i = ((start + step * n) % buttons.Length + buttons.Length) % buttons.Length;
+            if(isUpgradeOpened(buttons[i].name))
+            {
+                HandleBtonClick(buttons[i], null);
+                return;
+            }
+        }
     }
 
 
